Several members of Arrow take more lines than their logic needs. GetAnchorPoint wraps every single-line case in its own block and repeats the endpoint result for Start and Both, so the shared rule is easy to miss. ExtensionData spells out a getter and setter that only pass a private field through. The two typed equality checks nest their only real expression inside a null test with a trailing false.

Please make these members state their result directly. Every returned value, including the one for an unrecognised head position, must stay as it is today.

GetAnchorPoint holds a small rule. A head at Start puts the text at the endpoint, a head at End puts it at the start point, and heads at both ends use the endpoint again. The present switch gives each of these a braced block around one return statement. Start and Both return the same value, but the End case stands between them, so a reader has to compare two distant returns to see that they agree.

I want the switch to show that agreement in its structure. Start and Both become two labels on one return of endpoint, End keeps its return of startPoint, and the default keeps its own return. Stacked case labels are the usual C# way to say that two values share a result, and a later change to that result can then no longer reach one of them and miss the other.

For example, take a start point of (0, 0, 0) and an endpoint of (10, 0, 0). Today Start returns (10, 0, 0), Both returns (10, 0, 0) through its separate block, and End returns (0, 0, 0). After the change Start and Both both reach the single return of endpoint and still give (10, 0, 0), while End still gives (0, 0, 0).

The default branch needs care, because its comment says that any other value gives default(Vector3) instead of throwing. It would be tempting to let default share the endpoint return as well, or to reduce the method to one conditional that tests only for End. Either would hand an undefined head position the endpoint, which is a different result. I therefore keep the explicit default branch with its comment. The overlay widget and the style extension both pass the result on when they build a new Arrow, so a silent difference here would move annotation text.

ExtensionData has the same kind of excess. Its getter returns _extensionDataObject and its setter assigns value to it, with no validation, notification or conversion. An automatically implemented property does exactly that with storage supplied by the compiler, so the private field and its comment can go. That comment mostly explains what the override keyword means, and the fact that this override has storage of its own remains clear from the property's automatic accessors.

The property has to remain a public override with both accessors, because serialization code sets and reads it through that member. An automatic property may override a virtual or abstract one, so the declaration stays the same up to its accessors. The old field carries no DataMember attribute and I put none on the property, so nothing new becomes part of the serialized contract. The remark "Do not modify" stays above the property, and I read it as a warning about the contract, which does not change.

The two typed equality methods share another pattern: test for non-null, open a block, return a chain of && comparisons, and otherwise fall through to return false. Since the block contains nothing but that return, the null test can simply be the first operand of the chain. The && operator evaluates from left to right and stops at the first false operand, so the members of a null argument are still never touched.

With a null argument, Equals(Arrow) today skips the block and reaches return false; in the new form other != null is false and the whole expression is false. For an arrow whose Start and End are swapped, with two different points, the base comparison still comes first, and if that succeeds, Start.Equals(other.Start) gives false in both forms. In the tolerance version the local variable arrow is still produced by the as cast, so another Annotation subtype yields null and then false, as before.

I considered a type pattern in place of the as cast and expression-bodied members for the short methods. Both depend on the language version that the project compiles with, and a pattern applied to a value of type parameter T needs a later version than an ordinary one. Plain return expressions and an automatic property give most of the benefit without raising that question. I also keep the order of the comparisons and the exact comparison of ArrowHeadPosition, and the comments that explain both move along with the expressions.

No caller has to change, because all signatures stay the same. A test should pin GetAnchorPoint for Start, End, Both and one undefined value cast to ArrowHeadPosition, using distinct points so that a mix-up shows. It should also check that both typed equality methods return false for null, and that a value assigned to ExtensionData is the same reference when read back. These checks should hold before and after the change, which is the property that matters for a rewrite of this kind.

@@ -93,12 +93,6 @@
         #region Key Members Accommodation for Derived
 
         /// <summary>
-        /// The override keyword means a base class declares ExtensionData as overridable. This
-        /// override keeps the unknown XML in Arrow's own field.
-        /// </summary>
-        private ExtensionDataObject _extensionDataObject;
-
-        /// <summary>
         /// Gets or sets the structure that contains the extra XML data used during serialization and deserialization.
         /// </summary>
         /// <remarks>
@@ -109,17 +103,7 @@
         /// The structure of the type is not valid for serialization.
         /// </exception>
         /// <exception cref="SerializationException"> A deserialization callback has been registered in a base type. </exception>
-        public override ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return _extensionDataObject;
-            }
-            set
-            {
-                _extensionDataObject = value;
-            }
-        }
+        public override ExtensionDataObject ExtensionData { get; set; }
 
         #endregion Key Members Accommodation for Derived
 
@@ -135,25 +119,15 @@
             switch ( arrowHeadPosition )
             {
                 case ArrowHeadPosition.Start:
-                    {
-                        return endpoint;
-                    }
+                case ArrowHeadPosition.Both:
+                    return endpoint;
 
                 case ArrowHeadPosition.End:
-                    {
-                        return startPoint;
-                    }
-
-                case ArrowHeadPosition.Both:
-                    {
-                        return endpoint;
-                    }
+                    return startPoint;
 
                 default:
-                    {
-                        // Any other value gives default(Vector3) instead of throwing.
-                        return default( Vector3 );
-                    }
+                    // Any other value gives default(Vector3) instead of throwing.
+                    return default( Vector3 );
             }
         }
 
@@ -189,15 +163,11 @@
         /// </remarks>
         public bool Equals (Arrow other)
         {
-            if (other != null)
-            {
-                // The base part is compared first, and then Start, End and the head position are
-                // compared exactly. Start and End are directional, so an arrow with the two points
-                // swapped is not equal.
-                return base.Equals ((MarkAnnotation)other) && Start.Equals (other.Start) && End.Equals (other.End) &&
-                       ArrowHeadPosition.Equals (other.ArrowHeadPosition);
-            }
-            return false;
+            // The base part is compared first, and then Start, End and the head position are
+            // compared exactly. Start and End are directional, so an arrow with the two points
+            // swapped is not equal.
+            return other != null && base.Equals ((MarkAnnotation)other) && Start.Equals (other.Start) &&
+                   End.Equals (other.End) && ArrowHeadPosition.Equals (other.ArrowHeadPosition);
         }
 
         /// <summary>
@@ -218,17 +188,13 @@
             // A null or another Annotation subtype gives false rather than throwing.
             Arrow arrow = other as Arrow;
 
-            if (arrow != null)
-            {
-                // The explicit type argument makes this a non-virtual call to the base's
-                // Equals<T>. A base class must therefore supply a concrete override, since a call
-                // to the abstract member through base would not compile. The head position stays
-                // an exact comparison.
-                return base.Equals<MarkAnnotation> (arrow, tolerance) &&
-                       Start.Equals (arrow.Start, tolerance) && End.Equals (arrow.End, tolerance) &&
-                       ArrowHeadPosition.Equals (arrow.ArrowHeadPosition);
-            }
-            return false;
+            // The explicit type argument makes this a non-virtual call to the base's
+            // Equals<T>. A base class must therefore supply a concrete override, since a call
+            // to the abstract member through base would not compile. The head position stays
+            // an exact comparison.
+            return arrow != null && base.Equals<MarkAnnotation> (arrow, tolerance) &&
+                   Start.Equals (arrow.Start, tolerance) && End.Equals (arrow.End, tolerance) &&
+                   ArrowHeadPosition.Equals (arrow.ArrowHeadPosition);
         }
 
         /// <summary>
